Class interception through these extensions always builds the proxy with the default proxy generation settings. A registration cannot pass a proxy generation hook or selector to limit which virtual members are intercepted, and it cannot make the class proxy also implement extra interfaces. That holds both for single reflection registrations and for assembly-scanning registrations. Both forms of class interception should accept these settings. Existing calls without arguments must keep behaving exactly as they do now.

Today `ClassInterception` and `InterceptedByClass` each call `EnableClassInterceptors()` with no arguments and then pass the registration to `InterceptedByFactory`, which hands it to every factory held by `InterceptorLoader.Instance`. The parameterless DynamicProxy2 call builds the class proxy with default generation options and adds no interfaces. Every virtual member is therefore proxied, and the proxy implements only what the concrete type already implements. DynamicProxy2 also has `EnableClassInterceptors` overloads that take a `ProxyGenerationOptions` and a params array of additional interface types, for both the concrete reflection form and the scanning form. These extensions give no way to reach them. A caller who needs a hook currently has to skip these extensions, call DynamicProxy2 directly and then call `InterceptedByFactory` by hand, which defeats the point of the wrapper.

My plan is to add one overload beside each existing class-interception method. Each takes `ProxyGenerationOptions options, params Type[] additionalInterfaces` and forwards them to the matching DynamicProxy2 overload before `InterceptedByFactory`. The overload on `ClassInterception` keeps the same `where TConcreteReflectionActivatorData: ConcreteReflectionActivatorData` constraint. The overload on `InterceptedByClass` keeps the `ScanningActivatorData` shape. That way each new method binds to the same DynamicProxy2 family as its parameterless sibling. The file needs `Castle.DynamicProxy` for `ProxyGenerationOptions` and `System` for `Type`. I import both with the file's `global::` prefix. Castle is already present because DynamicProxy2 depends on it.

I also considered changing the existing methods to take optional parameters. That would change the signatures that other code is probably compiled against. It would also force a default value for `options`, and DynamicProxy2 probably does not accept a null there. Separate overloads leave the current methods byte-for-byte the same. Overload resolution stays clear: a call with no arguments still picks the parameterless method, and a call that supplies options picks the new one. Interface interception is left alone. `InterfaceInterception` already applies to any activator data, including scanning, and this need is specific to class proxies.

Here is an example. `builder.RegisterType<Foo>().ClassInterception(new ProxyGenerationOptions(hook), typeof(IDisposable))` does not compile today, because no `ClassInterception` overload takes arguments. With the new overload, the Foo proxy is generated with `hook` deciding which virtuals are intercepted. The proxy also implements `IDisposable`, and afterwards each loaded factory still gets the registration to attach its interceptors. A plain `builder.RegisterAssemblyTypes(asm).InterceptedByClass()` keeps calling `EnableClassInterceptors()` with no arguments, exactly as before. `InterceptedByClass(options)` with no extra interfaces passes an empty array, which DynamicProxy2 treats as no additional interfaces.

Some edge cases. A null `options` is passed straight through, and DynamicProxy2 probably rejects it when the proxy type is built. I do not invent a fallback, since the parameterless overload already covers the default case. Interfaces listed in `additionalInterfaces` that have no implementation on the target will reach the interceptors with no target to proceed to. That is DynamicProxy2's normal behaviour and the caller's responsibility. The order stays the same as in the existing methods: proxying is enabled first, and then factories are applied, so a factory still sees a registration that already has class interception switched on.

A test should resolve a type registered through the new `ClassInterception` overload with a hook that rejects one method. It should check that interceptors added by a loaded factory fire for the other methods but not for that one, and that the instance can be cast to an extra interface that was passed in. A matching test should do the same through `InterceptedByClass` on a scanning registration. A regression test should confirm that the parameterless forms still proxy all virtual members.

@@ -10,6 +10,8 @@
     using global::Autofac.Builder;
     using global::Autofac.Features.Scanning;
     using global::Autofac.Extras.DynamicProxy2;
+    using global::Castle.DynamicProxy;
+    using global::System;
     public static class AutofacExtensions
     {
         /// <summary>
@@ -36,9 +38,29 @@
             return registration.EnableClassInterceptors().InterceptedByFactory();
         }
 
+        /// <summary>
+        /// Like ClassInterception, but the class proxy is generated with the given options (for
+        /// example a hook that selects which virtual members are intercepted) and also implements
+        /// the listed additional interfaces before the factories attach their interceptors.
+        /// </summary>
+        public static IRegistrationBuilder<TImplementor, TConcreteReflectionActivatorData, TRegistrationStyle> ClassInterception<TImplementor, TConcreteReflectionActivatorData, TRegistrationStyle>(this IRegistrationBuilder<TImplementor, TConcreteReflectionActivatorData, TRegistrationStyle> registration, ProxyGenerationOptions options, params Type[] additionalInterfaces)
+            where TConcreteReflectionActivatorData: ConcreteReflectionActivatorData
+        {
+            return registration.EnableClassInterceptors(options, additionalInterfaces).InterceptedByFactory();
+        }
+
         public static IRegistrationBuilder<TImplementor, ScanningActivatorData, TRegistrationStyle> InterceptedByClass<TImplementor, TRegistrationStyle>(this IRegistrationBuilder<TImplementor, ScanningActivatorData, TRegistrationStyle> registration)
         {
             return registration.EnableClassInterceptors().InterceptedByFactory();
+        }
+
+        /// <summary>
+        /// Scanning counterpart of the ClassInterception overload taking proxy generation options:
+        /// every scanned type gets a class proxy built with these options and additional interfaces.
+        /// </summary>
+        public static IRegistrationBuilder<TImplementor, ScanningActivatorData, TRegistrationStyle> InterceptedByClass<TImplementor, TRegistrationStyle>(this IRegistrationBuilder<TImplementor, ScanningActivatorData, TRegistrationStyle> registration, ProxyGenerationOptions options, params Type[] additionalInterfaces)
+        {
+            return registration.EnableClassInterceptors(options, additionalInterfaces).InterceptedByFactory();
         }
 
         /// <summary>
